When a signature check fails, the error detail is only a bare hex code, which means little to someone reviewing startup entries. For failures that the status alone does not explain, such as an incomplete certificate chain, add a short Russian explanation after the code, keeping the code first.

Today ErrorDetail is null when hr equals ERROR_SUCCESS, and in every other case it is the return code printed as 0x plus eight hex digits. The result also carries a status and possibly signer and issuer names, but the detail itself never says what the code means. For a revoked or expired certificate the status probably tells the story. For less common codes the status is probably a generic one, so the hex value is the only clue, and it has to be looked up by hand.

I want a small formatter next to the verification method that takes hr, picks an explanation for a handful of known codes and appends it after the hex. Choosing by code rather than by status matters, because several codes probably share one status and the detail exists to tell them apart. I could ask the system for its message text, but that wording depends on the Windows language, while a fixed table gives the same Russian phrase everywhere. Codes whose status should already say enough stay out of the table, so the detail does not repeat it.

With 0x800B010A, a chain that cannot be built, the present expression yields "0x800B010A". The new one yields "0x800B010A: не удалось построить цепочку сертификатов". With 0x800B0100, a file with no signature, both yield "0x800B0100", because that code is not in the table. Success still gives null, since the ERROR_SUCCESS test stays in front of the formatter.

The visible difference is a longer string for six codes. Anything that compares ErrorDetail with a bare hex value for one of them would stop matching, which still has to be checked; a prefix match keeps working because the code comes first with the same formatting. The comment above the return promises only hex digits, so it has to describe the new form. A test should pin down one explained code, one code outside the table that stays bare hex, and null on success.

@@ -241,6 +241,25 @@
     private const uint CERT_E_REVOKED = 0x800B0108;
     private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
 
+    /// <summary>
+    /// Текст для ErrorDetail: hex-код и пояснение для кодов, причину которых
+    /// не раскрывает сам статус. Для остальных кодов возвращается только hex.
+    /// </summary>
+    private static string FormatErrorDetail(uint hr)
+    {
+        string? reason = hr switch
+        {
+            0x800B0001 => "неизвестный поставщик доверия",               // TRUST_E_PROVIDER_UNKNOWN
+            0x800B0003 => "формат файла не поддерживается",              // TRUST_E_SUBJECT_FORM_UNKNOWN
+            0x800B0004 => "субъект не является доверенным",              // TRUST_E_SUBJECT_NOT_TRUSTED
+            0x800B010A => "не удалось построить цепочку сертификатов",   // CERT_E_CHAINING
+            0x800B0110 => "сертификат не предназначен для этой цели",    // CERT_E_WRONG_USAGE
+            0x80092003 => "ошибка чтения файла",                         // CRYPT_E_FILE_ERROR
+            _ => null,
+        };
+        return reason is null ? $"0x{hr:X8}" : $"0x{hr:X8}: {reason}";
+    }
+
     /// <summary>Низкоуровневая проверка через WinVerifyTrust. Без кеша.</summary>
     private static SignatureVerificationResult PerformVerification(string filePath)
     {
@@ -306,13 +325,13 @@
             catch { /* сертификат недоступен — оставляем имена пустыми */ }
         }
 
-        // ErrorDetail is null only on success. Otherwise it holds eight hex digits, for example
-        // 0x800B0100 for TRUST_E_NOSIGNATURE.
+        // ErrorDetail is null only on success. Otherwise it starts with eight hex digits, for
+        // example 0x800B0100 for TRUST_E_NOSIGNATURE, and some codes add an explanation after them.
         return new SignatureVerificationResult(
             status,
             IsSigned: signed,
             SignerName: signerName,
             IssuerName: issuerName,
-            ErrorDetail: hr == ERROR_SUCCESS ? null : $"0x{hr:X8}");
+            ErrorDetail: hr == ERROR_SUCCESS ? null : FormatErrorDetail(hr));
     }
 }
